Calling Open on a login object that is already logged in overwrites the account values and starts the new login without ever logging out the earlier account. The earlier account should be logged out first, with its own values still in place. If that logout fails, Open should return false and leave the earlier login untouched. A login that throws should leave the object logged out, not half filled in. Code that holds a login object also needs to be told when its account changes or ends, but never from the finalizer.

Open today stores stid, sData and gsuid straight into the properties and then calls OnOpen. Nothing in it asks whether the object already carries a login. On a fresh object that is fine, but on one that is logged in, the first three assignments destroy the only record of the earlier account before any subclass code has had a chance to act on it.

Take Open(10, 1, a) followed by Open(20, 2, b), with both logins succeeding. Under the present lines GameServerUserId goes from 10 to 20 and SnsTypeId from 1 to 2, and OnClose does not run between them. When Close is called later, OnClose sees 20 and 2, so account 10 never gets its logout. Whatever the subclass holds for that first login, probably a session or a token, is left behind.

The failure case is worse. If the second OnOpen returns false, the branch below it puts every value back to -1 and null. The caller is told that the new login failed, which is true, but the old one has vanished from the object as well, still without a logout. The object then looks as if nobody had ever logged in.

The cure has to sit in the base class. PPLoginInfo overrides OnOpen and OnClose, and each of those is one half of the work; only Open and Close know the order in which the halves run. Asking every subclass to check for an earlier login inside OnOpen would not work anyway, because by that time the earlier values are already overwritten.

So Open begins by checking for a login in force, and if there is one it runs the logout first, before storing anything. In the example, OnClose now sees 10 and 1, the values are cleared, and only then do 20 and 2 go in and OnOpen run. I keep the method's signature and its bool result, so a first login on a fresh object still makes the single OnOpen call it makes today.

If OnClose returns false during that step, Open returns false and does not attempt the new login. With the same inputs the object still holds 10 and 1. This matches what Close already does when OnClose fails, which is to keep the values as they were. The cost is that an account which persistently refuses to log out blocks a new login on that object. I accept that, since the alternative is to abandon the session silently, which is the very problem here.

To know whether a login is in force I could compare SnsTypeId with -1, since that is the marker used for the logged-out state. That goes wrong for Open(30, -1, null): OnOpen may well succeed, yet the type id equals the marker, and the next Open would skip the logout. A private flag, isLoggedIn, set from the result of OnOpen and cleared together with the values, answers the question exactly. I leave the public properties with the meaning they have, because callers may already depend on it.

I also consider going back to the earlier account when the new login fails. That would mean a second OnOpen with the old values, which can fail in its turn, and it would make Open return false while an account is logged in for a reason other than a failed logout. Today a failed OnOpen always ends logged out, and keeping that is simpler for callers to reason about. After a successful logout and a failed login, the object therefore holds -1, null and -1.

Exceptions deserve the same care. At present, if OnOpen throws, the assignments made just before it stay in place and the object carries the new account's values although nobody is logged in. TryLogin wraps the call in try and finally, so the values are cleared whenever the login has not succeeded, and the exception still reaches the caller unchanged. An exception from OnClose during a repeated Open also propagates, and in that case the earlier values stay, because the clearing comes only after OnClose has returned true.

The other half of the need is on the side of whoever holds the object. DJInfo keeps a LoginInfo in its Login property, so one reference can carry account 10 now and account 20 a moment later, and anything derived from the account goes stale without a sign. A plain EventHandler event, LoginChanged, covers this: the sender is the login object and the handler reads the current values from it. No custom argument type is needed.

I want the notice to come once per call and only when things are settled. If a repeated Open raised it after the logout and again after the login, a handler could call Open in the gap, and the outer call would then overwrite that fresh login, which recreates the original fault. So Open stays silent in the middle and raises the event at the end, either when the new login succeeded or when an earlier one was lost on the way. That check sits in a finally block, so holders hear about the lost account even if OnOpen throws. A first login that fails changes nothing and raises nothing.

Close follows the same rule. It still calls OnClose even when no login is in force, because a subclass may release things there, but in that case it raises no event. The constructor and both failure and logout paths need the same reset of values, so one small ClearLogin serves all of them and the flag cannot drift apart from the values.

The finalizer is the one place where the event would do harm. It calls Dispose, which presumably ends in Close, and handlers would then run on the finalizer thread against objects that may themselves be going away. Clearing the event just before that call avoids it while leaving the logout itself alone. An explicit Dispose does not pass through there, so a holder should still be told in that case.

Tests can use a small subclass that records the property values seen in OnOpen and OnClose and returns scripted results. They should pin that Open(10, 1, a) then Open(20, 2, b) runs OnClose with 10 and 1 before OnOpen with 20 and 2, and raises one event per call. They should also cover a refused logout keeping 10 and 1 with no second OnOpen and no event, a failed second login ending at -1 with one event, a throwing OnOpen leaving the values cleared, and a login with stid -1 being logged out before the next one.

@@ -12,74 +12,151 @@
 
      @brief      ログイン開始
      @attention  OnOpenをサブクラスで定義する
+     @attention  ログイン中に呼ばれた場合は、先に現在のログインを終了する
     */
     //------------------------------------------------------------
     public bool Open(int gsuid, int stid, object sData)
+    {
+        bool wasLoggedIn = isLoggedIn;
+
+        // The earlier login is closed while its own values are still in place, so OnClose sees
+        // the account it has to log out. If that fails, the earlier login stays as it was and
+        // the new one is not attempted.
+        if (wasLoggedIn && !TryLogout())
+        {
+            return false;
+        }
+
+        bool result = false;
+        try
+        {
+            result = TryLogin(gsuid, stid, sData);
+        }
+        finally
+        {
+            // One notice per call, once the values are settled. A first login that fails changes
+            // nothing and stays silent; losing the earlier login is reported even on a throw.
+            if (result || wasLoggedIn)
+            {
+                NotifyLoginChanged();
+            }
+        }
+
+        return result;
+    }
+
+    //------------------------------------------------------------
+    /*!
+
+     @brief      ログイン終了
+     @attention  OnCloseをサブクラスで定義する
+
+    */
+    //------------------------------------------------------------
+    public bool Close()
+    {
+        bool wasLoggedIn = isLoggedIn;
+
+        // If OnClose fails, the login values stay as they were and the object still reports as
+        // opened.
+        if (!TryLogout())
+        {
+            return false;
+        }
+
+        // Without a login OnClose still runs, but there is no change to report.
+        if (wasLoggedIn)
+        {
+            NotifyLoginChanged();
+        }
+
+        return true;
+    }
+
+    //------------------------------------------------------------
+    /*!
+
+     @brief      ログイン開始
+     @attention  サブクラスのログイン処理
+     @attention  失敗失敗時return false
+    */
+    //------------------------------------------------------------
+    protected abstract bool OnOpen();
+
+    //------------------------------------------------------------
+    /*!
+
+     @brief      ログイン終了
+     @attention  サブクラスのログアウト処理
+     @attention  失敗時にfalseを返す
+     @attention  ログイン中のOpenからも呼ばれる。各プロパティは終了対象のログインの値
+    */
+    //------------------------------------------------------------
+    protected abstract bool OnClose();
+
+    //============================================================
+    private bool isDispose = false;
+
+    // True from a successful OnOpen until the logout that ends it. SnsTypeId cannot tell this,
+    // because a login with stid -1 has to be logged out too.
+    private bool isLoggedIn = false;
+
+    /// <summary>
+    /// Raised at the end of Open or Close when the login has started, been replaced or ended. The
+    /// properties already hold the new values. Never raised from the finalizer.
+    /// </summary>
+    public event EventHandler LoginChanged;
+
+    private bool TryLogin(int gsuid, int stid, object sData)
     {
         // The values are stored before OnOpen so the subclass can read them while logging in.
         SnsTypeId = stid;
         SnsData = sData;
         GameServerUserId = gsuid;
 
-        if (!OnOpen())
-        {
-            // On failure every value returns to the constructor's defaults, so IsOpened and
-            // IsMember report false.
-            SnsTypeId = -1;
-            SnsData = null;
-            GameServerUserId = -1;
+        try
+        {
+            isLoggedIn = OnOpen();
+        }
+        finally
+        {
+            // Also reached when OnOpen throws, so no half-finished login is left behind.
+            if (!isLoggedIn)
+            {
+                ClearLogin();
+            }
+        }
+
+        return isLoggedIn;
+    }
+
+    private bool TryLogout()
+    {
+        if (!OnClose())
+        {
             return false;
         }
 
+        ClearLogin();
         return true;
     }
 
-    //------------------------------------------------------------
-    /*!
-
-     @brief      ログイン終了
-     @attention  OnCloseをサブクラスで定義する
-
-    */
-    //------------------------------------------------------------
-    public bool Close()
-    {
-        // If OnClose fails, the login values stay as they were and the object still reports as
-        // opened.
-        if (!OnClose())
-        {
-            return false;
-        }
-
+    private void ClearLogin()
+    {
         SnsTypeId = -1;
         SnsData = null;
         GameServerUserId = -1;
-
-        return true;
-    }
-
-    //------------------------------------------------------------
-    /*!
-
-     @brief      ログイン開始
-     @attention  サブクラスのログイン処理
-     @attention  失敗失敗時return false
-    */
-    //------------------------------------------------------------
-    protected abstract bool OnOpen();
-
-    //------------------------------------------------------------
-    /*!
-
-     @brief      ログイン終了
-     @attention  サブクラスのログアウト処理
-     @attention  失敗時にfalseを返す
-    */
-    //------------------------------------------------------------
-    protected abstract bool OnClose();
-
-    //============================================================
-    private bool isDispose = false;
+        isLoggedIn = false;
+    }
+
+    private void NotifyLoginChanged()
+    {
+        EventHandler handler = LoginChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
 
     
     /// <summary>
@@ -87,9 +164,7 @@
     /// </summary>
     public LoginInfo()
     {
-        SnsTypeId = -1;
-        SnsData = null;
-        GameServerUserId = -1;
+        ClearLogin();
     }
     
     //------------------------------------------------------------
@@ -98,6 +173,8 @@
         //未開放ならdispose
         if (!isDispose)
         {
+            // Handlers must not run on the finalizer thread, so they are dropped first.
+            LoginChanged = null;
             Dispose();
         }
     }
